The task panel only reloads a tab when the user switches to a different one. Someone watching boss tasks, player tasks or the order plan has to leave the tab and come back to see fresh data, and the first tab loads nothing here until another has been opened. Let the view offer a manual refresh of the open tab. Repeated clicks must not flood the server: ignore them for three seconds after a refresh, and let the view show that state. While the plan is hidden, a refresh should also repeat the clan check. Tab switching stays as it is.

The selection handler compares m_selIndex with index, the last tab that triggered a load, and returns when they are equal. That comparison is right for its purpose, because a tab control can raise selection events without a real switch. It also means that nothing in this class can reload the tab the user is already looking at. The data on screen is as old as the last switch, and the only way to renew it is to go to another tab and come back, which costs an extra load of a tab nobody asked for.

The first tab is the sharpest case. The field index starts at 0, and its comment says outright that selecting tab 0 before any other tab loads nothing here. The boss task child probably does its own first load somewhere, which I would still check, but from this class a user who opens the panel and stays on the first tab never triggers a load at all.

With values: the user has switched to player tasks, so m_selIndex is 1 and index is 1. Any further selection event finds 1 equal to 1 and returns. Under the new code that event still returns, but a click on refresh goes straight to the loading step with m_selIndex at 1 and reaches the branch for that tab. On a fresh panel both values are 0; a selection event still does nothing, while a refresh loads tab 0.

I don't want to get there by loosening the comparison in the selection handler. Dropping it would turn every repeated selection event into a server request, which is what it exists to prevent. Resetting index to some impossible value and then calling the handler with made-up event arguments would work, but it hides the intent and leaves a state in which index no longer means what its comment says. A separate entry point that shares the loading step is clearer, so I split the handler after its early return: the part that records index and picks the child becomes LoadSelectedTab, and both entry points call it.

LoadSelectedTab keeps the assignment of index as its first statement, and that matters for the refresh as well. If m_selIndex is changed from code and the refresh runs before the selection event arrives, index is already up to date when the event comes, so the same tab is not loaded twice in a row. For an ordinary switch the order is the same as before: compare, record, load. An index outside 0 to 2 still updates index and loads nothing, whichever way it gets there.

The new entry point is RefreshTab_Click, a public handler taking a sender and RoutedEventArgs. The class already exposes TabControl_SelectionChanged in that shape, so a view can attach the new one the same way. A command object would be the other option, but it would bring a second wiring style into a class whose only other view-facing action is an event handler. The button itself belongs to the view and still has to be placed there; until it is, nothing changes for the user.

A refresh button invites impatient clicking, and each click can mean at least one request. So the handler sets m_canRefresh to false on the way in, and returns immediately if it is already false. It then waits RefreshIntervalMs, which is 3000, and sets it back to true. A click at zero seconds loads, a click one second later is ignored, and a click at four seconds loads again. The view can bind a button's enabled state to m_canRefresh, but the handler doesn't rely on that, since it makes the check itself.

The hold is one flag for the whole panel, not one per tab. If the user refreshes boss tasks and switches to player tasks a second later, the switch performs its own load as it does today, because the selection handler never looks at m_canRefresh. The refresh being unavailable for the two seconds that remain costs nothing, as that tab has only just been loaded. A per-tab timer would add state without giving the user fresher data.

The restore sits in a finally block. If the loading step throws synchronously, the flag still returns to true and the exception goes on its way; without that, one failure would leave the refresh dead for the life of the panel. After the delay the method should resume on the UI thread, as it starts from a click there, so the property change is raised where bindings expect it. I give m_canRefresh a private setter, because only this class knows when the hold ends.

The clan check belongs in the same action. It runs at construction, and the comment in ShowPlan says a null response leaves the plan hidden. One empty answer therefore hides the plan tab until the panel is built again, even for a viewer whose clan does match. When m_showPlan is false the refresh calls ShowPlan once more. A viewer whose clan id is 0 still causes no request, because ShowPlan returns early for that value.

I repeat the check only while the plan is hidden. Asking again once it is shown could turn it off underneath someone who has that very tab open, and a refresh should not take content away. It can happen that a refresh comes while the construction check is still in flight, in which case two lookups run side by side. Both ask about the same viewer and presumably the same room, so they should agree, and I don't think that deserves more bookkeeping.

A test should pin down that a refresh with m_selIndex equal to index loads that tab, including 0 on a new panel, and that a second call inside the interval loads nothing. It should see m_canRefresh go false and come back to true, also after a load that throws. It should confirm that repeated selection events on one tab stay ignored. Finally, it should check that a refresh asks for the clan info again while m_showPlan is false, and does not once it is true.

@@ -1,11 +1,14 @@
 /*
  * Hosts three task panels as tabs: boss tasks, player tasks and the arrange order plan. Each is
  * created once in the constructor and registered as a child. When the bound tab index changes to a
- * new value, the matching child reloads its data. At construction it also checks asynchronously
- * whether the viewer's clan matches the current room and exposes the answer as m_showPlan.
+ * new value, the matching child reloads its data. A manual refresh reloads the open tab without a
+ * switch and is then held back for a short while. At construction it also checks asynchronously
+ * whether the viewer's clan matches the current room and exposes the answer as m_showPlan; a
+ * manual refresh repeats that check while the plan is still hidden.
  */
 using ZalneRel;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LibCore;
@@ -107,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds between two manual refreshes.
+        /// </summary>
+        private const int RefreshIntervalMs = 3000;
+
+        private bool _canRefresh = true;
+        /// <summary>
+        /// False for RefreshIntervalMs after a manual refresh, so the view can disable its button.
+        /// </summary>
+        public bool m_canRefresh
+        {
+            private set
+            {
+                if (_canRefresh == value) return;
+                _canRefresh = value;
+                OnPropertyChanged(nameof(m_canRefresh));
+            }
+            get
+            {
+                return _canRefresh;
+            }
+        }
+
         public PlanTaskViewModel()
         {
             m_BossTaskListViewModel = new BossTaskListViewModel();
@@ -125,7 +151,8 @@
         private async void ShowPlan()
         {
             // A clan id of 0 means no request is made and the plan stays hidden; a null response
-            // also leaves it hidden.
+            // leaves m_showPlan as it is, so a plan that is still hidden can be asked for again by
+            // a manual refresh.
             if (master.Clan.Id == 0L)
                 return;
 
@@ -138,7 +165,8 @@
 
         /// <summary>
         /// Last tab index that triggered a load. It starts at 0, so selecting tab 0 before any
-        /// other tab loads nothing here.
+        /// other tab loads nothing here. A manual refresh loads the open tab whatever this value
+        /// is.
         /// </summary>
         private int index;
         public void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -148,6 +176,42 @@
             if (m_selIndex == index)
                 return;
 
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Click handler for a refresh button: reloads the open tab, tab 0 included, and keeps
+        /// m_canRefresh false until RefreshIntervalMs has passed. Clicks in between are ignored.
+        /// </summary>
+        public async void RefreshTab_Click(object sender, RoutedEventArgs e)
+        {
+            if (!m_canRefresh)
+                return;
+
+            m_canRefresh = false;
+            try
+            {
+                LoadSelectedTab();
+
+                // Only a hidden plan is checked again, so a refresh never takes away a plan tab
+                // that is already shown.
+                if (!m_showPlan)
+                    ShowPlan();
+
+                await Task.Delay(RefreshIntervalMs);
+            }
+            finally
+            {
+                // Also reached when a reload throws, so the refresh never stays blocked.
+                m_canRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the child behind m_selIndex and records that index as the last one loaded.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
             index = m_selIndex;
             // An index outside 0 to 2 still updates index but loads nothing.
             if (m_selIndex == 1)
